There is no way to stop a background download once it has begun. The background download routine returns as soon as its thread starts, but the thread reference is thrown away, so the caller cannot abort it. The helper already treats a thread abort as a quiet exit, but nothing can trigger one. When it does happen, the half-written target file stays on disk and subscribers hear nothing. Callers such as the update window need to let the user stop a long download. The partial file should be cleaned up, and subscribers should be told that the download was stopped rather than completed or failed.

Today `StartDownloadFile` deletes any old target and builds a `DownloadHelper`. It wires up the complete and error events, then starts a background thread on `helper.StartDownload`. The `Thread` is a local variable, so once the method returns nothing holds a reference to it. Inside the helper, `StartDownload` blocks in `client.DownloadFile(uri, filename)` and then raises `OnComplete`. It has a `catch (ThreadAbortException)` that simply returns with the comment "thread is aborted". So the code is already shaped for abortion, but no caller can ever abort the thread. A download of a large update can only run to the end or fail. The only other way out is for the process to exit, which kills the background thread.

I want a public way to stop the current background download. The Downloader will keep the thread it starts in a private field, `downloadThread`, instead of a local. A new `CancelDownload` method aborts that thread if it is still alive. It returns true when it actually asked a running thread to stop and false otherwise. It does not wait for the thread. Joining could block the UI thread for a long time, because an abort only takes effect once the thread is back in managed code. A thread stuck in a socket read probably stays there until the read returns.

Two further things are needed. The partial file has to go. Subscribers also need a signal, because neither existing event fits. Raising `DownloadError` for a user's own choice would make callers show an error message, which the update window probably does on `DownloadError`. So I add a `DownloadCancelled` event on the helper and forward it through a new `DownloadCancelled` event on the Downloader, again with the Downloader as sender. This follows the pattern `helper_DownloadComplete` and `helper_DownloadError` already use.

The cleanup belongs on the download thread, not in `CancelDownload`. Only the download thread knows when WebClient has let go of the target file. In the helper's `StartDownload` I add two locals, `completed` and `aborted`. `completed` is set right after `client.DownloadFile` returns and before `OnComplete`. `aborted` is set in the `ThreadAbortException` catch. The existing finally block disposes the client. After that, if `aborted && !completed`, it calls a new `DeletePartialFile` and then `OnCancelled`. Doing this in the finally block is deliberate. The runtime rethrows the abort at the end of the catch block, but the finally still runs. A further abort is deferred while a finally block executes, so the deletion and the event are not cut short.

The `completed` flag covers a race I can see in the current structure. `OnComplete` runs inside the try, on the download thread. If `CancelDownload` is called just as the file finishes, the abort can land inside a completion handler. Without the flag, the finally block would then delete a fully downloaded file and announce a cancellation after completion had already been reported. With the flag, a late abort only interrupts the handler, and the finished file stays. An abort that lands inside an error handler also raises no cancellation, since `aborted` is never set on that path and the failure has already been reported.

`DeletePartialFile` checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. By the time the finally block runs, WebClient's own cleanup has probably closed its file stream, but I should not let a locked or read-only file turn cleanup into an unhandled exception on a dying thread. `StartDownloadFile` already deletes any existing target before the next attempt, so a leftover file is not permanent.

As an example, take `StartDownloadFile(uri, "update.zip")` followed by a call to cancel partway through. Today that call is impossible. The thread keeps writing `update.zip` until it is complete, then `DownloadComplete` fires. With the change, `CancelDownload()` returns true. The thread unwinds out of `DownloadFile`, `aborted` is true and `completed` is false. The partial `update.zip` is deleted, and `DownloadCancelled` fires on the download thread. Neither `DownloadComplete` nor `DownloadError` is raised. As a second example, calling `CancelDownload()` on a fresh Downloader, or after the thread has finished, finds `downloadThread` null or not alive and returns false without touching anything.

The field holds only the most recent thread. If a caller starts a second download on the same Downloader while the first is still running, only the second can be cancelled. That is the same one-download-at-a-time use the class already assumes: both helpers forward into the same two events, so callers cannot tell them apart anyway. The synchronous `DownloadFile` and `GetManifest` are untouched, and existing callers of those and of the old events keep their behaviour. The new event is optional, like the others.

The doc comment on the helper's `StartDownload` describes the abort path, so I extend it to say that an abort before completion deletes the partial file and raises the cancellation event. The Downloader's own doc comments on the new event and method say that the event runs on the download thread, like the other two. UI subscribers will need to marshal it.

A test should start a download against a slow source and cancel it. It should assert that `CancelDownload` returns true, that `DownloadCancelled` fires exactly once, that the target file is gone afterwards, and that neither completion nor error fires. A second case should check that cancelling with no download running, or after `DownloadComplete` has fired, returns false and leaves the finished file in place.

@@ -36,6 +36,7 @@
 
             public event EventHandler DownloadComplete;
             public event DownloadErrorEventHandler DownloadError;
+            public event EventHandler DownloadCancelled;
 
             public DownloadHelper(string uri, string filename)
             {
@@ -103,11 +104,15 @@
             /// Thread entry point used by StartDownloadFile. Because OnComplete is called inside
             /// the try block, an exception thrown by a completion handler is caught below and
             /// reported as a download error. Catching ThreadAbortException lets an aborted thread
-            /// end quietly, though the runtime rethrows it at the end of the catch block.
+            /// end quietly, though the runtime rethrows it at the end of the catch block. If the
+            /// thread is aborted before the file has been fully written, the finally block deletes
+            /// the partial file and raises DownloadCancelled.
             /// </summary>
             public void StartDownload()
             {
                 WebClient client = null;
+                bool completed = false;
+                bool aborted = false;
                 try
                 {
                     client = new WebClient();
@@ -121,6 +126,7 @@
                     // Blocks this background thread until the whole file has been written or an
                     // exception is thrown.
                     client.DownloadFile(uri, filename);
+                    completed = true;
                     client.Dispose();
                     OnComplete();
 
@@ -128,6 +134,7 @@
                 catch (ThreadAbortException)
                 {
                     //thread is aborted
+                    aborted = true;
                     return;
                 }
                 catch (Exception e)
@@ -143,6 +150,45 @@
                     {
                         client.Dispose();
                     }
+                    // An abort that arrives before the file is complete leaves a partial file;
+                    // a further abort is deferred while a finally block runs, so the cleanup
+                    // runs to the end.
+                    if (aborted && !completed)
+                    {
+                        DeletePartialFile();
+                        OnCancelled();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes whatever part of the target file was written before the abort. A file
+            /// that cannot be removed is left in place rather than failing the cleanup.
+            /// </summary>
+            private void DeletePartialFile()
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (IOException)
+                {
+                    //partial file is left behind
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //partial file is left behind
+                }
+            }
+
+            private void OnCancelled()
+            {
+                if (DownloadCancelled != null)
+                {
+                    DownloadCancelled(this, EventArgs.Empty);
                 }
             }
 
@@ -176,7 +222,19 @@
         /// Invoked when the download fails for any reason.
         /// </summary>
         public event DownloadErrorEventHandler DownloadError;
-        #endregion
+
+        /// <summary>
+        /// Invoked on the download thread when a download started by
+        /// <see cref="StartDownloadFile" /> is stopped with <see cref="CancelDownload" />
+        /// before it completes; deletion of the partial file has already been attempted.
+        /// </summary>
+        public event EventHandler DownloadCancelled;
+        #endregion
+
+        /// <summary>
+        /// Thread running the download started by the most recent StartDownloadFile call.
+        /// </summary>
+        private Thread downloadThread;
 
         #region Public member functions
         public Downloader()
@@ -253,8 +311,9 @@
             DownloadHelper helper = new DownloadHelper(uri, filename);
             helper.DownloadComplete += new EventHandler(helper_DownloadComplete);
             helper.DownloadError += new DownloadErrorEventHandler(helper_DownloadError);
-
-            Thread downloadThread = new Thread(
+            helper.DownloadCancelled += new EventHandler(helper_DownloadCancelled);
+
+            downloadThread = new Thread(
                 new ThreadStart(helper.StartDownload)
                 );
             // A background thread does not keep the process alive, so closing the application ends
@@ -262,6 +321,23 @@
             downloadThread.IsBackground = true;
             downloadThread.Start();
         }
+
+        /// <summary>
+        /// Stops the download started by the most recent <see cref="StartDownloadFile" /> call.
+        /// Returns without waiting; once the download thread has unwound, the partial file is
+        /// deleted and DownloadCancelled is raised on that thread. Returns false when no
+        /// download is running.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            Thread thread = downloadThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return false;
+            }
+            thread.Abort();
+            return true;
+        }
         #endregion
 
         #region Private member functions
@@ -293,6 +369,19 @@
         private void helper_DownloadError(object sender, DownloadErrorEventArgs e)
         {
             OnError(e);
+        }
+
+        private void helper_DownloadCancelled(object sender, EventArgs e)
+        {
+            OnCancelled();
+        }
+
+        private void OnCancelled()
+        {
+            if (DownloadCancelled != null)
+            {
+                DownloadCancelled(this, EventArgs.Empty);
+            }
         }
 
         #endregion
